In the merge options dialog, the JPG quality spinner under the PDF image compression options can always be edited, even when Zlib compression is selected. In that case the quality value has no effect on the output, but it is still saved. Users get the impression that the number matters for Zlib output.

The quality input should be usable only while JPG compression is chosen. It should be greyed out whenever Zlib is chosen, both when the dialog opens and as the user switches between the two. Any quality value the user entered earlier should be kept rather than reset.

The image compression group in the advanced panel holds two compression boxes, `checkBoxXPdfImgJpg` and `checkBoxXPdfUseZlib`, and the quality spinner `integerInputPdfImgQuality`. Today nothing ties the spinner to the compression choice. The designer code gives it a range, a size and an initial value, but no enabled state, and neither compression box has a change handler. The spinner is therefore editable whenever the advanced panel is, and that is the whole time PDF is the output format.

This is a real mismatch with the dialog's own model. `GetIsImageFormatJpg` decides the compression purely from `checkBoxXPdfUseZlib`, and the quality only means something when that method says JPG. The form already applies this kind of dependency one level up: `checkBoxXFPdf_CheckedChanged` enables the advanced panel only while PDF is chosen. Extending the same idea one level down to the quality input fits how the form already behaves.

I want the rule for the spinner's enabled state to be exactly the rule that decides what gets saved. So the state is computed from `GetIsImageFormatJpg()` itself, not from `checkBoxXPdfImgJpg.Checked`. This matters because the getter deliberately ignores the JPG box, a point its doc comment states. If both boxes were somehow checked, a handler reading the JPG box would enable the spinner while the saved result said Zlib. Going through the getter keeps the two in lockstep for every combination.

I put that computation in a small private method, `UpdateImageQualityEnabled`, with a thin event handler, `ImageCompression_CheckedChanged`, that calls it. Both compression boxes get the same handler. With the radio style these boxes use, checking one probably unchecks its sibling and raises change events on both. Wiring both costs nothing, though, and makes the result independent of which box's event arrives, or whether the sibling's does at all. The handler ignores its arguments because the state is always recomputed from the boxes.

Three things change in InitializeComponent. The spinner gets an explicit initial `Enabled` set to the same table entry the file already uses to disable the advanced panel. That matches the designer default, where `checkBoxXPdfUseZlib` starts checked. The two `CheckedChanged` subscriptions are placed after each box's own property block. For the Zlib box this means the subscription comes after its `Checked` is set, so no event fires during construction. That is the reason the initial enabled state has to be written out rather than left to the handler.

Load needs one explicit call as well. `MergeOptionsForm_Load` checks either the JPG box or the Zlib box depending on `Settings.Default.MergePDFIsJpg`. When the stored value is false, it sets `checkBoxXPdfUseZlib.Checked` to a value the box already holds from the designer, so no change event fires. Relying on events alone would be fragile there. Calling `UpdateImageQualityEnabled()` right after that if/else settles the spinner whichever branch ran. I leave the existing branches themselves alone, since they define what is restored.

Two examples. With `MergePDFIsJpg` stored as false, Load leaves the Zlib box checked and `GetIsImageFormatJpg()` returns the table's false value. Today the spinner stays editable. Afterwards it is greyed out, and its value, still loaded from `MergePDFJpgQuality`, is kept. With `MergePDFIsJpg` stored as true, Load checks the JPG box, which as a radio-style box probably clears the Zlib box. The getter then reports JPG and the spinner is enabled both today and afterwards. So the visible difference is only in the Zlib case.

Some things deliberately stay as they are. `GetJpgImageQuality` still returns `integerInputPdfImgQuality.Value` whether or not the input is enabled. A disabled control keeps its value, so `buttonXOk_Click` still stores the quality into `MergePDFJpgQuality` as before, and a user who switches to Zlib and back gets their earlier number. The settings format, the order of the saves and the dialog result are unchanged. The main form creates this dialog once as a field and reuses it, probably showing it again later. The handler keeps the spinner correct across repeated shows because Load runs its explicit update, and live toggling is covered by the events.

One edge case is the parent panel. When PDF is not selected, `expandablePanelAdvanced` is disabled, and WinForms then shows every child as disabled regardless of its own flag. My flag only decides the state inside an enabled panel. When PDF is chosen again, the spinner reappears with whatever state the compression boxes imply. This needs no extra code in `checkBoxXFPdf_CheckedChanged`.

A test should open the form with `MergePDFIsJpg` false and assert the spinner is disabled. It should then check the JPG box, assert the spinner becomes enabled and `GetIsImageFormatJpg()` is true, and check Zlib again to assert it is disabled with its value unchanged. A second case should start with `MergePDFIsJpg` true and assert the spinner is enabled right after Load. A third should confirm `GetJpgImageQuality()` still returns the entered number while the spinner is disabled.

@@ -122,6 +122,25 @@
             expandablePanelAdvanced.Expanded = EmbeddedTables.GetInt32(0) != 0;
         }
 
+        /// <summary>
+        /// The JPG quality only matters when images are stored as JPG. Both compression boxes share
+        /// this handler, so whichever one changes, the quality input is brought in line.
+        /// </summary>
+        private void ImageCompression_CheckedChanged(System.Object sender, EventArgs e)
+        {
+            UpdateImageQualityEnabled();
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetIsImageFormatJpg, so the input is usable exactly when the
+        /// saved format is JPG. A disabled input keeps its value, so GetJpgImageQuality still
+        /// returns it and an earlier choice comes back when JPG is chosen again.
+        /// </summary>
+        private void UpdateImageQualityEnabled()
+        {
+            integerInputPdfImgQuality.Enabled = GetIsImageFormatJpg();
+        }
+
         private void MergeOptionsForm_Load(System.Object sender, EventArgs e)
         {
             // This handler is wired after CheckedChanged, so checking the PDF box here also sets
@@ -166,6 +185,9 @@
             {
                 checkBoxXPdfUseZlib.Checked = EmbeddedTables.GetInt32(1) != 0;
             }
+            // Checking a box that is already checked raises no event, so the quality input is
+            // updated explicitly for whichever compression was loaded.
+            UpdateImageQualityEnabled();
             integerInputPdfImgQuality.Value = Settings.Default.MergePDFJpgQuality;
         }
 
@@ -357,6 +379,7 @@
             integerInputPdfImgQuality.BackgroundStyle.Class = StringResolver3.GetResourceString(26558);
             integerInputPdfImgQuality.BackgroundStyle.CornerType = (eCornerType)EmbeddedTables.GetInt32(1);
             integerInputPdfImgQuality.ButtonFreeText.Shortcut = (eShortcut)EmbeddedTables.GetInt32(157);
+            integerInputPdfImgQuality.Enabled = EmbeddedTables.GetInt32(0) != 0;
             integerInputPdfImgQuality.Location = new System.Drawing.Point(EmbeddedTables.GetInt32(129), EmbeddedTables.GetInt32(39));
             integerInputPdfImgQuality.MaxValue = EmbeddedTables.GetInt32(95);
             integerInputPdfImgQuality.MinValue = EmbeddedTables.GetInt32(0);
@@ -374,6 +397,7 @@
             checkBoxXPdfImgJpg.Style = (eDotNetBarStyle)EmbeddedTables.GetInt32(6);
             checkBoxXPdfImgJpg.TabIndex = EmbeddedTables.GetInt32(1);
             checkBoxXPdfImgJpg.Text = StringResolver3.GetResourceString(22813);
+            checkBoxXPdfImgJpg.CheckedChanged += new EventHandler(ImageCompression_CheckedChanged);
             checkBoxXPdfUseZlib.BackColor = System.Drawing.Color.Transparent;
             checkBoxXPdfUseZlib.BackgroundStyle.CornerType = (eCornerType)EmbeddedTables.GetInt32(1);
             checkBoxXPdfUseZlib.CheckBoxStyle = (eCheckBoxStyle)EmbeddedTables.GetInt32(1);
@@ -386,6 +410,7 @@
             checkBoxXPdfUseZlib.Style = (eDotNetBarStyle)EmbeddedTables.GetInt32(6);
             checkBoxXPdfUseZlib.TabIndex = EmbeddedTables.GetInt32(0);
             checkBoxXPdfUseZlib.Text = StringResolver3.GetResourceString(26623);
+            checkBoxXPdfUseZlib.CheckedChanged += new EventHandler(ImageCompression_CheckedChanged);
             labelXImageCompression.BackgroundStyle.CornerType = (eCornerType)EmbeddedTables.GetInt32(1);
             labelXImageCompression.Font = new System.Drawing.Font(StringResolver3.GetResourceString(26616), EmbeddedTables.GetSingle(8), (System.Drawing.FontStyle)EmbeddedTables.GetInt32(0), (System.Drawing.GraphicsUnit)EmbeddedTables.GetInt32(3), (byte)EmbeddedTables.GetInt32(40));
             labelXImageCompression.Location = new System.Drawing.Point(EmbeddedTables.GetInt32(160), EmbeddedTables.GetInt32(103));
